Saving a workbench with many 3D line segments gets slow. Every segment appends its text block to one shared string through nine separate concatenations. Each concatenation copies everything gathered so far, so the cost grows with the square of the total output. The stream overload also builds a throwaway string before writing anything.

Each segment should add its block to the shared string with a single copy. There should also be a way to append to a shared buffer so earlier text is never recopied. The stream path should write without building an intermediate string. The written text must stay exactly the same.

The string overload of writeData first checks that the four x and y names are non-empty. It then grows the caller's string with nine separate `+=` operations: the header, the SegmentName line, six coordinate-name lines and the closing brace. In .NET each `+=` on a string allocates a new string and copies the old contents. When the container passes the same accumulating string to every segment in turn, each segment copies the entire output produced so far nine times. For a model with many segments, that makes saving quadratic with a large constant. Nearly all of the work is copying text that has already been written.

The StreamWriter overload has a smaller version of the same waste. It starts from an empty local string, runs the same nine concatenations, and only then hands the result to the writer. The accumulated text is just one block, so the cost is not quadratic. It still creates about nine short-lived strings per segment when the writer could take the pieces directly, and the writer is buffered anyway.

I want one routine that knows the block layout and writes it to a TextWriter, piece by piece. The stream overload can pass its writer straight in, since StreamWriter is a TextWriter, so no intermediate string exists at all. For string output, I build the block once in a local StringBuilder through a StringWriter that wraps it. I then join it to the caller's string with a single string.Concat. That brings nine copies of the growing output down to one per segment.

One copy per segment is still linear per call and quadratic over a whole save. The container keeps calling the string overload, and I am not changing that file or its call shape, so the string path has to stay. I therefore also add a public overload that takes a StringBuilder and appends the block to it. A container that keeps one builder for all segments never recopies earlier text. It can switch to that overload later without any change in output. This overload is the real fix for the hot path; the cheaper string overload is the compatible improvement for today's callers.

I also considered keeping string concatenation but gathering the nine pieces into one string.Concat call. That would produce one allocation per segment, but it would still need a separate copy of the layout for the stream path, and it would not help a caller who wants to avoid the repeated copy entirely. With a single TextWriter-based writer, all three entry points share one definition of the block. The header and footer become constants, and each "label, value, newline" line goes through one small helper. The seven fields can then no longer drift apart in format between paths.

Null handling has to match what concatenation does today. _segmentName starts as null, and the field comment says a null name is written as an empty value. TextWriter.Write(string) writes nothing for null, StringWriter appends nothing for null, and StreamWriter.Write(string) skips null. A segment created without a name therefore still produces "\tSegmentName \n", with the trailing space and nothing after it. The z names may also be null if a caller sets them so. Concatenation tolerates that, and the new writes tolerate it in the same way. The x and y names are still checked through .Length, exactly as before, so a null x or y name still throws where it threw before.

The required-name check moves into a small predicate and keeps the same condition: any of the four x or y names empty means nothing is emitted. I move the comment that explains this onto the predicate so it still describes the code. In the string overload I test the predicate before allocating a builder. When a name is missing, the caller's string is left untouched, including when it is null, which is what the early return did before. I need the same test in writeBlock, because the stream and builder overloads reach it directly.

Here is an example. Take a segment with no name set and x0, x1, y0, y1, z0, z1 as its six names, and let the shared string already hold 10,000 characters. Today the call produces "LineSegment3DInfo Segment3D\n{\n\tSegmentName \n\tx_start_name x0\n" and so on through "\tz_end_name z1\n}\n". Along the way it copies the 10,000-character prefix nine times, about 90,000 characters of copying for a block under 150 characters long. With the new code the output string is identical. The prefix is copied once, in the final string.Concat, and the block itself is built in a builder that grows as needed.

A second example is a segment whose YEndName is "". Today the string overload returns without touching output, and the stream overload writes an empty string. With the new code the string overload returns before allocating anything, and writeBlock returns before writing to the stream. Both leave their target unchanged, as before. The builder overload appends nothing in this case.

The header comment of the file says the container calls writeData(ref string) and that every segment appends to one shared string. That is still true. I extend it to mention that a caller can pass one builder instead and avoid recopying the earlier text. The summary on the stream overload currently says it builds the block into a fresh string and writes it in one call. That becomes false, so I rewrite it to say the block goes straight to the writer and that the writer is still never flushed or closed. That part is unchanged, because writeBlock only calls Write.

The StringWriter I wrap around the caller's builder is disposed in a using block. Disposing a StringWriter does not clear or detach the underlying StringBuilder, so the appended text stays in the caller's builder. The new code needs System.Text for StringBuilder. StringWriter and TextWriter come from System.IO, which the file already imports.

Tests should pin down that the string overload gives byte-identical text for a fully named segment, including the empty SegmentName line when the name is null. A segment built with a null parent and empty names should still leave output unchanged. Further tests should check that two segments written into one StringBuilder produce the same text as two successive string-overload calls, and that the builder overload appends nothing when an x or y name is empty. A stream test should confirm that the bytes written to a MemoryStream-backed StreamWriter match the string overload's output.

@@ -2,9 +2,11 @@
  * Holds the names that describe one 3D line segment (its start and end names for x, y and z) and
  * turns them into a text block. The owning LineSegment3DInfoContainer is fixed at construction and
  * calls writeData(ref string) on each segment in turn, so every segment appends to one shared
- * string.
+ * string. Callers that gather many segments can pass one StringBuilder instead, so the text
+ * collected so far is not copied again for every segment.
  */
 using System.IO;
+using System.Text;
 
 namespace SimileWorkbench
 {
@@ -21,6 +23,9 @@
         string _yEndName = "";
         string _zStartName = "";
         string _zEndName = "";
+
+        const string BlockHeader = "LineSegment3DInfo Segment3D\n{\n";
+        const string BlockFooter = "}\n";
 
         readonly LineSegment3DInfoContainer _parentContainer;
 
@@ -77,38 +82,75 @@
         }
 
         /// <summary>
-        /// Builds the block into a fresh string and then writes it in one call; the writer is only
-        /// written to here, never flushed or closed.
+        /// Writes the block straight to the writer, piece by piece, without building an
+        /// intermediate string; the writer is only written to here, never flushed or closed.
         /// </summary>
         public void writeData(ref StreamWriter writer)
         {
-            string output = "";
-
-            writeData(ref output);
-            writer.Write(output);
+            writeBlock(writer);
         }
 
         public void writeData(ref string output)
         {
-            // Only the x and y names are checked. If any of them is empty, nothing is appended,
-            // while empty z names are still written out as blank values.
-            if (_xStartName.Length == 0 || _xEndName.Length == 0 || _yStartName.Length == 0 || _yEndName.Length == 0)
+            if (!hasRequiredNames())
             {
                 return;
             }
 
-            output += "LineSegment3DInfo Segment3D\n{\n";
+            // Build the block on its own first so the accumulated output is copied only once,
+            // rather than once for every line of the block.
+            StringBuilder block = new StringBuilder();
+            writeData(block);
+            output = string.Concat(output, block.ToString());
+        }
 
-            output += "\tSegmentName " + _segmentName + '\n';
+        /// <summary>
+        /// Appends the block to a builder that may be shared across segments, so a container can
+        /// gather all segments without copying the text written so far. Appends nothing when a
+        /// required name is empty.
+        /// </summary>
+        public void writeData(StringBuilder builder)
+        {
+            using (StringWriter writer = new StringWriter(builder))
+            {
+                writeBlock(writer);
+            }
+        }
 
-            output += "\tx_start_name " + _xStartName + '\n';
-            output += "\tx_end_name " + _xEndName + '\n';
-            output += "\ty_start_name " + _yStartName + '\n';
-            output += "\ty_end_name " + _yEndName + '\n';
-            output += "\tz_start_name " + _zStartName + '\n';
-            output += "\tz_end_name " + _zEndName + '\n';
+        // Only the x and y names are checked. If any of them is empty, nothing is written,
+        // while empty z names are still written out as blank values.
+        bool hasRequiredNames()
+        {
+            return !(_xStartName.Length == 0 || _xEndName.Length == 0 || _yStartName.Length == 0 || _yEndName.Length == 0);
+        }
 
-            output += "}\n";
+        void writeBlock(TextWriter writer)
+        {
+            if (!hasRequiredNames())
+            {
+                return;
+            }
+
+            writer.Write(BlockHeader);
+
+            writeField(writer, "\tSegmentName ", _segmentName);
+
+            writeField(writer, "\tx_start_name ", _xStartName);
+            writeField(writer, "\tx_end_name ", _xEndName);
+            writeField(writer, "\ty_start_name ", _yStartName);
+            writeField(writer, "\ty_end_name ", _yEndName);
+            writeField(writer, "\tz_start_name ", _zStartName);
+            writeField(writer, "\tz_end_name ", _zEndName);
+
+            writer.Write(BlockFooter);
+        }
+
+        // A null value writes nothing, matching how string concatenation treats it.
+        static void writeField(TextWriter writer, string label, string value)
+        {
+            writer.Write(label);
+            writer.Write(value);
+            writer.Write('\n');
         }
     }
 }
